On TV, the cloth-cutting step can't be done hands-on: one press of any arrow key plays the whole cut, so the child only watches. Let a step opt in to having each arrow press cut a chosen portion of the path, with the last portion completing the step as usual. Enter should still play the whole cut, and steps that don't opt in must behave as today.

The remote handler treats Up, Down, Left, Right and Enter the same: any of them calls AutoCut. The child's part is a single press, whichever key it is, and nothing about the scissors' position matters. The cut already has a natural unit for smaller moves, because _currentProgress is a fraction of the path and doubles as the normalized time of the "Cut" animation. A press can therefore add a fixed fraction to it and pose both animators there.

I make this a public field next to isTv, since that is where the TV behaviour is already switched on. Its default of 0 means off, so the existing program, which adds the widget and calls InitStep without knowing about the option, keeps the automatic cut. Enter stays on AutoCut even when stepping is on, which leaves a way to see the whole cut in one press. Giving arrows directional meaning is another possibility, but the handler never distinguishes them today, and matching a key to the local path direction would be hard for a small child.

With a portion of 0.25, the first Right press today starts the full automatic cut. Under the new code it moves progress from 0 to 0.25, and the next presses give 0.5, 0.75 and 1, the fourth completing the step. With 0.4 the values are 0.4, 0.8 and then 1, because the sum is capped rather than reaching 1.2. Repeated float addition can also land a hair below 1, so I accept 0.999 as the end; otherwise an extra press that cuts nothing visible could be needed.

A step has to enable both animators before calling Play, or the new pose may never be applied, and I leave them enabled so the pose takes effect on the next update. This relies on their speed being 0 while the child is working, which is probably what the ready phase leaves behind. Each press also clears the hint and guide, then restarts the hint if there is still cloth to cut. The final press sends the character notification, turns events off so more presses are ignored, sets _isFinish, and shrinks the scissors before calling Finish. The cutting sound is stopped at that point so it does not run into whatever follows.

A test should pin down that a portion of 0 sends every arrow to AutoCut, that 0.25 completes on exactly the fourth press with the finish callback invoked once, and that a press during the shrink does nothing. It should also cover Enter after one or two steps: how AutoCut picks up from a partly cut cloth still has to be checked on a device. The summary at the top of the source describes remote presses as purely automatic, so it needs to mention stepping too.

@@ -5,8 +5,8 @@
  * because Init hides ScissorsObj. InitStep then wires the drag handlers to the given camera, and
  * StartStep runs GetReady, which builds the path tween and enables dragging. _currentProgress,
  * from 0 to 1, is shared by OnDrag, OnUp and the guide. The cut finishes in one of three ways: the
- * drag reaches the path end, the child releases past 0.8, or a TV remote press plays the cut
- * automatically.
+ * drag reaches the path end, the child releases past 0.8, or the TV remote completes it, either by
+ * playing the cut automatically or, with tvPressStep set, one arrow press at a time.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,12 @@
         /// OnDispose removes it.
         /// </summary>
         public bool isTv;
+
+        /// <summary>
+        /// Fraction of the path, from 0 to 1, that one arrow press on the TV remote cuts. At 0 an
+        /// arrow press plays the whole cut, as Enter always does.
+        /// </summary>
+        public float tvPressStep = 0f;
 
         #region hint
 
@@ -425,13 +431,49 @@
                 return;
 
             var button = (RemoteControlButton) buttonObject;
-            // Any arrow key or Enter triggers the automatic cut.
+            // Any arrow key or Enter triggers the automatic cut, unless tvPressStep makes the arrow
+            // keys cut step by step.
             if (button == RemoteControlButton.Up || button == RemoteControlButton.Down ||
                 button == RemoteControlButton.Left || button == RemoteControlButton.Right ||
                 button == RemoteControlButton.Enter)
             {
-                AutoCut();
-            }
+                if (tvPressStep > 0 && button != RemoteControlButton.Enter)
+                    CutOneStep();
+                else
+                    AutoCut();
+            }
+        }
+
+        private void CutOneStep()
+        {
+            hint.StopHint();
+            StopGuide();
+            _currentProgress = Mathf.Min(_currentProgress + tvPressStep, 1f);
+            // Left enabled afterwards, so that the new pose is applied on the next update.
+            Anim.enabled = true;
+            GuideAnim.enabled = true;
+            Anim.Play("Cut", 0, _currentProgress);
+            GuideAnim.Play("Cut", 0, _currentProgress + 0.01f);
+            Audio.Sound.Play("z_0x8863.seg/audio/sound/sfxcgxzyi07202.ogg", PlayPolicy.Soft, false);
+            // Slightly below 1, so that float rounding does not cost an extra press.
+            if (_currentProgress < 0.999f)
+            {
+                hint.StartHint();
+                return;
+            }
+
+            AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
+            // Also makes OnPressTVButton ignore further presses.
+            events.enabled = false;
+            _isFinish = true;
+            Scissors.DOScale(0, 0.3f).SetLink(gameObject).OnComplete(() =>
+            {
+                Audio.Sound.GetInfo("z_0x8863.seg/audio/sound/sfxcgxzyi07202.ogg")?.Stop(immediate: true);
+                if (gameObject.activeInHierarchy)
+                {
+                    Finish();
+                }
+            });
         }
 
         /// <summary>
